Signing works only for a SOAP 1.1 envelope that already has both a Header and a Body. A SOAP 1.2 envelope, or a 1.1 envelope without a Header, ends in a bare NullReferenceException and nothing gets signed. The signer should take the SOAP version from the root Envelope element and work with either version. It should create the Header in the right place when the envelope has none. Header and Body should be the Envelope's own children. A document that is not an envelope, or has no Body, should fail with a clear ArgumentException.

At the moment SignSOAPEnvelope finds the Header and the Body with GetElementsByTagName under the fixed SoapNamespace constant, which is the SOAP 1.1 envelope namespace. It takes Item(0) of each list. The comment above those lines says this plainly: if either element is missing, the variable is null and the first call on it throws. The first call on headerElement is headerElement.AppendChild(securityElement). So an envelope without a Header fails there with a NullReferenceException. The catch traces the message and rethrows it, and the caller learns nothing useful about what was wrong with its input.

A SOAP 1.2 envelope hits the same failure for a different reason. Its Header and Body live in the 1.2 namespace, so neither lookup matches anything and both variables are null. Everything WS-Security adds, meaning the token, the Timestamp, the signature and the wsu:Id attributes, is the same under both SOAP versions. Only the envelope namespace differs, and with it the namespace of the mustUnderstand attribute on wsse:Security. So this limit to 1.1 is not needed for the signing itself. It comes from the single hard-coded constant used for the lookups and for the attribute.

I want to derive the envelope namespace from the document itself rather than teach the file a second version constant. The root element is the Envelope. If its local name is "Envelope" and it has a non-empty namespace, that namespace is the one to use for Header, Body and mustUnderstand. Whether the envelope is 1.1 or 1.2 then follows from what the caller built. I do not have to keep a list of known namespaces in sync. I put this in a small private helper. It throws ArgumentException when the document has no root, when the root is not named Envelope, or when the root has no namespace. The existing SoapNamespace constant stays where it is.

Next is how Header and Body are found. Item(0) over the whole document takes the first match in document order, at any depth. For a Header that I may now have to create, and a Body I must insert it before, I need them to be direct children of the Envelope. So the lookup becomes a walk over envelopeElement.ChildNodes that returns the first XmlElement with the wanted local name and namespace. This also means a payload element that happens to share the name and the envelope namespace is never taken for the real Header or Body. For any envelope shaped the normal way, the result is the same element as before.

A missing Body is a genuine error, because there is nothing to sign. So when the child lookup returns null for Body, I throw an ArgumentException that says the message has no Body. I use Croatian for this text and for the non-envelope case, to match the trace message already in the catch. Both exceptions are thrown inside the try, so they pass through the same catch: traced with their message, then rethrown unchanged. That keeps the single error path the method already has.

A missing Header is not an error in SOAP; the element is optional. When headerElement is null at the point where the Security header joins the document, I create one and insert it with envelopeElement.InsertBefore(headerElement, bodyElement). SOAP requires the Header, when present, to come before the Body. Because bodyElement now comes from the child walk, it is guaranteed to be a child of envelopeElement, so InsertBefore is valid. The new Header uses envelopeElement.Prefix and the derived namespace. Under a prefixed envelope this reuses the existing declaration. Under an envelope that uses a default namespace, the prefix is empty and the element serialises as a plain Header in that default namespace, again with no new declaration.

I create the Header at that point rather than at the top of the method. Building the Security element does not need it, and the comment there still holds: the Security header joins the document before ComputeSignature runs, so the Timestamp reference can be resolved. Since the new Header is in the document before signing, nothing about reference resolution changes.

For mustUnderstand I keep the "soapenv" prefix and the value "1", and I change only the namespace to the derived one. "1" is a valid boolean for SOAP 1.2 as well. Keeping the prefix means a 1.1 envelope gets exactly the attribute it gets today. In a 1.2 envelope, or one with another prefix, the serialiser declares soapenv on the Security element for whatever namespace the envelope uses, which is correct and harmless. I considered reusing the envelope's prefix for the attribute too. But for a default-namespace envelope that prefix is empty, and an unprefixed attribute cannot carry a namespace, so the serialiser would invent a prefix. Keeping soapenv avoids that.

Take as one example the 1.1 envelope that CentralniInformacijskiSustav passes in, with soapenv:Envelope, soapenv:Header and soapenv:Body as its children. Today that envelope signs fine: the root namespace is the 1.1 one, both lookups find the same elements as Item(0) did, and the Header exists, so nothing is created. mustUnderstand is soapenv:mustUnderstand="1" in the 1.1 namespace, as before. The Body and Timestamp references and the KeyInfo are untouched. For that caller the output keeps the same structure, and the only differences are the fresh ids and times produced on every call.

Now a SOAP 1.2 envelope: env:Envelope with env:Header and env:Body in the 1.2 namespace. Under the present lines both lookups return null, and the call fails at headerElement.AppendChild with a NullReferenceException. Under the new lines the namespace comes from env:Envelope, both children are found, and wsse:Security is appended to env:Header. That Security element carries soapenv:mustUnderstand="1" with soapenv bound to the 1.2 namespace. The Body gets its wsu:Id and is signed exactly like a 1.1 Body.

Then a 1.1 envelope with only soapenv:Body under the Envelope. Today it fails with the same NullReferenceException at the same call. Afterwards a soapenv:Header is inserted directly before soapenv:Body, and Security goes into it. An XmlDocument with no root, or with a root such as Zahtjev, now gives an ArgumentException that says the document is not a SOAP Envelope, instead of a null dereference.

Several comments describe behaviour this changes, so they must change too. The comment at the top of the file says the envelope is SOAP 1.1 and already has a Header and a Body. The class summary speaks only of an envelope from SOAPEnvelopeUtils. The method summary does not mention which documents are rejected. And the comment above the lookups explains Item(0) and the NullReferenceException, which no longer happen. I rewrite each to describe the derived namespace, the created Header and the ArgumentException cases. The comment next to DodajWsuId is unaffected.

Tests should pin down several things. A 1.1 envelope with a Header still gets Security in that Header, with mustUnderstand in the 1.1 namespace. A 1.2 envelope gets a signature that validates with the same id-aware SignedXml used for signing. An envelope without a Header ends up with a Header as the element directly before Body, containing Security. A default-namespace envelope produces an unprefixed Header in the right namespace. A root that is not Envelope, and an Envelope with no Body child, both throw ArgumentException. And an element named Header in the envelope namespace nested inside the Body payload is left alone while a real Header is created or used.

@@ -1,9 +1,11 @@
 /*
- * Adds WS-Security to a SOAP 1.1 envelope that already has a Header and a Body. SignSOAPEnvelope
- * gives the BinarySecurityToken, a new wsu:Timestamp and the Body fresh wsu:Id values, and
- * attaches the wsse:Security header. It then signs references to the Body and the Timestamp by
- * those ids, with RSA-SHA256, and adds a KeyInfo that points back at the token. DodajWsuId is the
- * one place that writes the wsu:Id attributes that the references and the token reference rely on.
+ * Adds WS-Security to a SOAP 1.1 or SOAP 1.2 envelope. The envelope namespace is taken from the
+ * root Envelope element, and a Header is created before the Body when the envelope has none.
+ * SignSOAPEnvelope gives the BinarySecurityToken, a new wsu:Timestamp and the Body fresh wsu:Id
+ * values, and attaches the wsse:Security header. It then signs references to the Body and the
+ * Timestamp by those ids, with RSA-SHA256, and adds a KeyInfo that points back at the token.
+ * DodajWsuId is the one place that writes the wsu:Id attributes that the references and the
+ * token reference rely on.
  */
 using System;
 using System.Diagnostics;
@@ -15,9 +17,9 @@
 namespace RalvoMex.SOAP
 {
     /// <summary>
-    /// Signs an envelope from SOAPEnvelopeUtils with the WS-Security 1.0 X.509 token profile: the
-    /// Header gets a wsse:Security with the certificate as a BinarySecurityToken, a Timestamp and
-    /// a signature over the Body and the Timestamp.
+    /// Signs a SOAP 1.1 or SOAP 1.2 envelope, such as one from SOAPEnvelopeUtils, with the
+    /// WS-Security 1.0 X.509 token profile: the Header gets a wsse:Security with the certificate
+    /// as a BinarySecurityToken, a Timestamp and a signature over the Body and the Timestamp.
     /// </summary>
     public class WSSecurityUtils
     {
@@ -30,19 +32,33 @@
         /// <summary>
         /// The passed document is changed in place and also returned. Created is the current UTC
         /// time and Expires five minutes later, so a message must be sent soon after it is built.
+        /// The root element must be a SOAP Envelope with a Body among its children; the SOAP
+        /// version follows the Envelope namespace. A missing Header is created. A document that
+        /// does not meet this gives ArgumentException, which is traced and rethrown.
         /// </summary>
         public static XmlDocument SignSOAPEnvelope(XmlDocument soapEnvelopeDocument, X509Certificate2 certifikat)
         {
             try
             {
-                // Item(0) takes the first Header and the first Body in document order. If either
-                // is missing, the variable is null and the first call on it throws
-                // NullReferenceException, which the catch logs and rethrows.
-                XmlElement headerElement = soapEnvelopeDocument.GetElementsByTagName("Header", SoapNamespace).Item(0) as XmlElement;
-                XmlElement bodyElement = soapEnvelopeDocument.GetElementsByTagName("Body", SoapNamespace).Item(0) as XmlElement;
+                // The envelope version is taken from the root element, so the Header, the Body
+                // and the mustUnderstand attribute all use the namespace of the envelope itself.
+                XmlElement envelopeElement = soapEnvelopeDocument.DocumentElement;
+                string soapNamespace = OdrediSoapNamespace(envelopeElement);
+
+                // Header and Body are looked up only among the children of the Envelope, so an
+                // element with the same name inside the payload is never taken by mistake. A
+                // missing Header is created further down; a missing Body is an error.
+                XmlElement headerElement = NadjiDijete(envelopeElement, "Header", soapNamespace);
+                XmlElement bodyElement = NadjiDijete(envelopeElement, "Body", soapNamespace);
+                if (bodyElement == null)
+                {
+                    throw new ArgumentException("SOAP poruka nema Body element.", "soapEnvelopeDocument");
+                }
 
                 XmlElement securityElement = soapEnvelopeDocument.CreateElement("wsse", "Security", WsseNamespace);
-                XmlAttribute mustUnderstand = soapEnvelopeDocument.CreateAttribute("soapenv", "mustUnderstand", SoapNamespace);
+                // The soapenv prefix is kept for every version; it is bound to the envelope's own
+                // namespace wherever the serializer has to declare it.
+                XmlAttribute mustUnderstand = soapEnvelopeDocument.CreateAttribute("soapenv", "mustUnderstand", soapNamespace);
                 mustUnderstand.Value = "1";
                 securityElement.Attributes.Append(mustUnderstand);
 
@@ -73,6 +89,13 @@
 
                 // The Security header joins the document before signing so that the reference to
                 // the Timestamp can be resolved in the document when ComputeSignature runs.
+                if (headerElement == null)
+                {
+                    // SOAP allows the Header to be left out, but when present it must come before
+                    // the Body. The envelope's own prefix avoids a second namespace declaration.
+                    headerElement = soapEnvelopeDocument.CreateElement(envelopeElement.Prefix, "Header", soapNamespace);
+                    envelopeElement.InsertBefore(headerElement, bodyElement);
+                }
                 headerElement.AppendChild(securityElement);
 
                 string bodyId = "id-" + Guid.NewGuid().ToString("N");
@@ -136,5 +159,37 @@
             idAttribute.Value = id;
             element.Attributes.Append(idAttribute);
         }
+
+        /// <summary>
+        /// Returns the namespace of the root Envelope element, which decides the SOAP version of
+        /// the message, and rejects a document whose root is not a namespaced Envelope.
+        /// </summary>
+        private static string OdrediSoapNamespace(XmlElement envelopeElement)
+        {
+            if (envelopeElement == null || envelopeElement.LocalName != "Envelope" || envelopeElement.NamespaceURI.Length == 0)
+            {
+                throw new ArgumentException("Dokument nije SOAP poruka: korijenski element nije SOAP Envelope.", "soapEnvelopeDocument");
+            }
+
+            return envelopeElement.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Returns the first child element of the parent with the given local name and namespace,
+        /// or null. Only direct children are examined.
+        /// </summary>
+        private static XmlElement NadjiDijete(XmlElement parent, string localName, string namespaceUri)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                XmlElement element = node as XmlElement;
+                if (element != null && element.LocalName == localName && element.NamespaceURI == namespaceUri)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
     }
 }
